Reset in the player bike repeats the same raycast and the same shift rule twice, once for the right/left axis and once for the forward/back axis. Any tweak to the ray height, its length or the 1.5 nudge must be made in two places that can drift apart. Reset should state the rule once and apply it to both axes, with exactly the same resulting position.

Reset stops the bike, keeps its yaw and clears pitch and roll. It then casts four rays, each 15 units long from 0.25 above the bike, to the right, left, forward and back. Each hit distance goes into its own local, and 0 stands for "no hit". The right/left pair and the forward/back pair then go through the same branching. If both are 0, the shift is 0. If only the positive side is clear, the shift is 1.5. If only the negative side is clear, it is -1.5. Otherwise the shift is half the difference. The four raycasts are copies of each other except for the direction, and the two branch blocks are copies except for the variable names. One shared `RaycastHit hit` is reused across them. The code says the same thing twice, and the offset 0.25, the range 15 and the 1.5 nudge are each spelled out at least twice.

I want two small private helpers inside the Methods region. One casts a ray in a given direction with the existing origin offset and range, and returns the hit distance or 0. The other takes the obstacle distances on the positive and negative side of an axis and returns the shift, using the same order of checks as today. Reset then reduces to two lines, one per axis, followed by the unchanged position update. I consider a loop over an array of axis pairs, but two explicit calls read more plainly and keep the names rightCoeff and forwardCoeff that the final line uses. The shift helper can be static because it touches no state.

Behaviour has to match exactly. The rotation is still set before any ray is cast, so transform.right and transform.forward are read from the levelled orientation, as now. The rays have no side effects, so evaluating the two arguments of each call in order changes nothing. Take the example in the existing comment: right hit at 4 and left at 10. Today this gives (4 - 10) * 0.5 = -3, and the new helper returns the same -3. With only the left ray hitting, at 6 units, today rightCoeff is 1.5 because rightObstacle is 0. The helper checks the positive side first, finds 0 and returns 1.5 as well. With forward hit at 2 and nothing behind, both versions give -1.5. With nothing hit on an axis, both give 0.

The "0 means no hit" convention is kept in the helper, along with its comment, and it has the same known limit as before: a real hit at distance exactly 0 would be read as clear. Physics.Raycast does not report colliders that contain the origin, so that case probably never arises, and I leave it alone. The worked-example comment and the "same rule" comment still hold. I fold them together above the two calls so they describe the helper's rule once. Callers such as the UI reset button only call Reset() and the public members, so nothing outside changes.

A test should place walls on one or both sides of the bike at known distances, call Reset, and check the final position. Walls at 4 and 10 to the sides should move the bike 3 units left. A single wall behind should move it 1.5 forward. An open area should leave it in place. The zeroed velocity that the rule tests already check should stay zero.

@@ -71,65 +71,35 @@
 		// Keeps the heading (yaw) and clears pitch and roll.
 		transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
 
+		// Example: right hit at 4, left at 10 gives (4 - 10) * 0.5 = -3, moving the bike 3 units
+		// left, which centers it. If only the left ray hits, the value is 1.5, moving right, away
+		// from that side. The forward axis follows the same rule.
+		var rightCoeff = AxisShift(ObstacleDistance(transform.right), ObstacleDistance(-transform.right));
+		var forwardCoeff = AxisShift(ObstacleDistance(transform.forward), ObstacleDistance(-transform.forward));
+
+		transform.position += transform.right * rightCoeff + transform.forward * forwardCoeff;
+	}
+
+	private float ObstacleDistance(Vector3 direction)
+	{
 		RaycastHit hit;
 
 		// A value of 0 means the 15-unit ray cast from 0.25 above the bike hit nothing.
-		var rightObstacle = 0f;
-		var leftObstacle = 0f;
-		var forwardObstacle = 0f;
-		var backObstacle = 0f;
+		if (Physics.Raycast(transform.position + Vector3.up * 0.25f, direction, out hit, 15))
+		{
+			return hit.distance;
+		}
+		return 0f;
+	}
 
-		//Check right
-		if (Physics.Raycast(transform.position + Vector3.up * 0.25f, transform.right, out hit, 15))
-		{
-			rightObstacle = hit.distance;
-		}
-
-		if (Physics.Raycast(transform.position + Vector3.up * 0.25f, -transform.right, out hit, 15))
-		{
-			leftObstacle = hit.distance;
-		}
-		// Example: right hit at 4, left at 10 gives (4 - 10) * 0.5 = -3, moving the bike 3 units
-		// left, which centers it. If only the left ray hits, the value is 1.5, moving right, away
-		// from that side.
-		var rightCoeff = 0f;
-		if (rightObstacle == 0 && leftObstacle == 0) rightCoeff = 0;
-		else if (rightObstacle == 0 || leftObstacle == 0)
-		{
-			if (rightObstacle == 0) rightCoeff = 1.5f;
-			else if (leftObstacle == 0) rightCoeff = -1.5f;
-		}
-		else
-		{
-			rightCoeff = (rightObstacle - leftObstacle) * 0.5f;
-		}
-
-		//Check forward
-		if (Physics.Raycast(transform.position + Vector3.up * 0.25f, transform.forward, out hit, 15))
-		{
-			forwardObstacle = hit.distance;
-		}
-
-		if (Physics.Raycast(transform.position + Vector3.up * 0.25f, -transform.forward, out hit, 15))
-		{
-			backObstacle = hit.distance;
-		}
-
-		// Same rule along the forward axis: with hits both ways, the bike moves to the midpoint;
-		// with one side clear, it shifts 1.5 toward the clear side.
-		var forwardCoeff = 0f;
-		if (forwardObstacle == 0 && backObstacle == 0) forwardCoeff = 0;
-		else if (forwardObstacle == 0 || backObstacle == 0)
-		{
-			if (forwardObstacle == 0) forwardCoeff = 1.5f;
-			else if (backObstacle == 0) forwardCoeff = -1.5f;
-		}
-		else
-		{
-			forwardCoeff = (forwardObstacle - backObstacle) * 0.5f;
-		}
-
-		transform.position += transform.right * rightCoeff + transform.forward * forwardCoeff;
+	// With hits both ways, the bike moves to the midpoint; with one side clear, it shifts 1.5
+	// toward the clear side.
+	private static float AxisShift(float positiveObstacle, float negativeObstacle)
+	{
+		if (positiveObstacle == 0 && negativeObstacle == 0) return 0f;
+		if (positiveObstacle == 0) return 1.5f;
+		if (negativeObstacle == 0) return -1.5f;
+		return (positiveObstacle - negativeObstacle) * 0.5f;
 	}
 
 	#endregion
